When the property grid wraps a field that is not an input field, reading or setting an input property fails with a bare cast error that never says which field on the form is at fault. The failure should identify the field by caption, give its actual type and say what was expected, so a form designer can find it.

CoreInputField casts CoreObject straight to InputField. The comment above it already admits that wrapping a Field of another kind makes every property using the cast throw InvalidCastException, while Caption, Top and Left keep working. The exception text is then whatever the runtime supplies for a failed cast: it talks about types and says nothing about which field was selected. On a form with many fields that is a poor lead, even though the wrapped object often carries a caption that would settle it.

I want the failure explained where it arises, in the CoreInputField getter, because the input properties go through it. Rejecting the object at construction would be stricter, but InputControl passes its CoreField to the wrapper, and the comment describes Caption and position as usable for a plain Field. Refusing such objects would take that away. I also keep InvalidCastException as the type, so any code that catches it probably carries on unaffected; only the message differs. Using that type by its short name requires the System namespace.

Take a wrapped Field of a hypothetical type HeadingField with the caption "Kontakt". Today the getter throws with the runtime's generic cast text. Afterwards the message reads "The control 'Kontakt' is of type HeadingField, not InputField, so its input properties cannot be read or changed." If the caption is null or empty, or the object is not a Field at all, the sentence starts with "The control is of type" instead, so no empty quotes appear. A real InputField is returned exactly as now.

Null needs care: casting null succeeds today and the getter returns null, so the check must let null through and not call GetType on it. A test should pin down four cases: an InputField comes back as the same instance, null comes back as null, a captioned plain Field gives InvalidCastException with its caption and type name in the message, and an uncaptioned one gives the shorter wording. The comment should also mention what the message contains.

@@ -6,6 +6,7 @@
  * refreshed; the rest only store. Caption, Sensitive, MessageMissingMandatoryInput, Noark4Type,
  * Required and TabIndex are virtual, so subclasses can override them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using eDocument.Controls;
@@ -180,14 +181,28 @@
         /// <summary>
         /// This is a direct cast of the same CoreObject. Wrapping a Field that is not an InputField
         /// makes every property that uses this cast throw InvalidCastException, while Caption, Top
-        /// and Left, which go through CoreField, still work.
+        /// and Left, which go through CoreField, still work. The exception message gives the type
+        /// of the wrapped object and, if it has one, its caption.
         /// </summary>
         [Browsable(false)]
         public InputField CoreInputField
         {
             get
 			{
-				return (InputField)CoreObject;
+				object coreObject = CoreObject;
+				if (coreObject != null && !(coreObject is InputField))
+				{
+					string caption = (coreObject as Field)?.Caption;
+					string description = string.IsNullOrEmpty(caption)
+						? "The control"
+						: $"The control '{caption}'";
+
+					throw new InvalidCastException(
+						$"{description} is of type {coreObject.GetType().Name}, not {nameof(InputField)}, " +
+						"so its input properties cannot be read or changed.");
+				}
+
+				return (InputField)coreObject;
 			}
             set
 			{
